The yearly fertility forecast samples the wrong days when a year has an odd number of days. The half-year crop period is truncated, so both crops' sample days drift early and the second crop's samples no longer sit around the year's wrap. The forecast should split the year into two exact halves.

In the yearly branch of ComputeFertility, `period` is declared as a float but is set from `GPlanet.daysPerYear / 2`. The modulo on the day index shows that `daysPerYear` is an int, so this is integer division. The fraction is lost before the value becomes a float. With an even year nothing changes: 20 days gives 10, and the samples land on days 7, 10, 12 for crop 0 and 17, 0, 2 for crop 1, as the existing comment says.

With an odd year, each crop's half-year is made shorter than it should be, and the error grows with each step. For 21 days the present code uses a period of 10. Crop 0 samples (int)(7.5, 10, 12.5), giving days 7, 10 and 12. Crop 1 samples (int)(17.5, 20, 22.5) % 21, giving days 17, 20 and 1. The centre of the second crop should be the year boundary, day 0. Instead it lands on day 20. The first crop's window is also pulled a little early. Because the temperature rates take the minimum over these samples, a season edge can be missed or counted wrongly. Both the yearly fertility and the main reason shown in the selection text depend on this.

The fix is to divide by a float literal, so the period is exactly half the year. This is better than rounding the period to an int, which would still leave the two windows unequal. The modulo and the (int) cast on the day stay as they are, so every sampled day is still a valid index. With the new line, 21 days gives a period of 10.5. Crop 0 samples (int)(7.875, 10.5, 13.125), giving days 7, 10 and 13. Crop 1 samples (int)(18.375, 21, 23.625) % 21, giving days 18, 0 and 2. The two windows now split the year evenly. Even years are unchanged, because 20 / 2f is exactly 10, so the existing 20-day example stays true.

A test should pin down both cases: a 20-day year must keep sampling days 7, 10, 12 and 17, 0, 2, and a 21-day year must sample days 7, 10, 13 and 18, 0, 2. I also extend the sampling comment with the odd-year example so that it documents this behaviour.

@@ -185,7 +185,9 @@
       fertilityData.fertility = SMisc.Min(fertilityData.o2HighEnough, fertilityData.waterHighEnough, fertilityData.waterLowEnough, tempHigh, tempLow);
     }
     else {
-      float period = GPlanet.daysPerYear / 2; // == 2 crops/year
+      // Float division: an odd year must not lose half a day per crop, which would pull every
+      // sample early and move the second crop's centre off the year boundary.
+      float period = GPlanet.daysPerYear / 2f; // == 2 crops/year
       fertilityData.fertility = 0.0f;
       float fertilityMin = 1.0f;
       int fertilityMinIndex = 0; // oxygen
@@ -200,7 +202,8 @@
         for(int dayInThePeriod = 1; dayInThePeriod < 4; dayInThePeriod++) {
           // Samples each crop at a quarter, half and three quarters of its half-year, shifted by
           // half a period and wrapped to the year; with 20 days a year, crop 0 uses days 7, 10 and
-          // 12 and crop 1 uses days 17, 0 and 2.
+          // 12 and crop 1 uses days 17, 0 and 2; with 21 days a year (period 10.5), crop 0 uses
+          // days 7, 10 and 13 and crop 1 uses days 18, 0 and 2.
           int   day       = (int)((dayInThePeriod/4f + cropInTheYear + 0.5f) * period) % GPlanet.daysPerYear;
           float temp      = SSingleton<SPlanet>.Inst.GetTemperatureOfDay(coords, day);
           fertilityData.tempHighEnough[cropInTheYear] = Mathf.Min(fertilityData.tempHighEnough[cropInTheYear], GetRate01    (temp, tempMin0, tempMin1));
